The streaming code in the two download methods of DownThreadCurrent is hard to follow and easy to get wrong. ThreadStart asks the request for its response twice, once for the length and once for the body. It closes the response stream in two places, and it reaches the end of a partial file through an indirect seek. Both copy loops do a priming read before the loop, so the first chunk is handled apart from the rest. Threadrun tests for a null response that can never happen and closes a stream that its using block already closes. The downloads should behave as they do now, written in the plain modern form.

Both download paths in this class copy an HTTP body into a file. They do it in an older style that makes reviewers work harder than they should, and that hides what actually owns each stream.

In ThreadStart, responseStream is declared as null at the top of the method. It is assigned in the middle of the try, closed explicitly after the loop, and then closed again in the finally behind a null check. The length and the body come from two separate httpWebRequest.GetResponse() calls. HttpWebRequest hands back the same response the second time, so this is not a second request. It still reads as if it might be one, and the response object is never named or disposed on its own.

The copy loop reads once before the loop, counts that read, and then inside the loop writes the previous chunk, reads the next one and counts it. That explains the comment about the final zero-length read being added. It also means the progress fields run one read ahead of the data written.

Resuming is also done indirectly. File.OpenWrite starts at position 0, and the code seeks by the file's own Length from SeekOrigin.Current to reach the end. A comment has to explain why that works. The existence test builds a whole FileInfo just to read Exists.

Threadrun has the same habits. The result of GetResponse is tested against null, but GetResponse either returns a response or throws, so that branch is dead. The response stream is in a using block, but the response itself is not. The part file's using block ends with an explicit partStream.Close() under a comment saying it closes the file stream. The copy loop again primes with a read before the loop.

I want each resource owned by exactly one using block, and each copy loop to read, test and write in a single `while ((n = Read(...)) > 0)` form.

In ThreadStart, one WebResponse is taken from GetResponse inside a using. The response stream gets a stacked using, and both ContentLength and the body come from that one response. The loop becomes the condition-read form, with the write, the byte count, the curentline update and the progress percentage in the body. The explicit responseStream.Close() after the loop goes away, because the using blocks end at the same point: just before the completion check. The finally keeps only writeFileStream.Close().

I leave the file stream on its try/finally on purpose. It is opened before the try, so a failure to open the local file does not land in the catch that marks the task "0" and calls UpdateStatus. Moving it into a using that sits inside the try would change that. Wrapping the whole try/catch in a using would only reindent the method without changing who owns what.

For the resume seek, Seek(0, SeekOrigin.End) says directly what the old Seek(downloadLength, SeekOrigin.Current) achieves. downloadLength is still read from writeFileStream.Length first, because the Range header and the starting count both need it. I replace the FileInfo existence test with System.IO.File.Exists, which gives the same answer for a file and is false for a directory, as before. The comment above that block describes the OpenWrite-then-seek-by-Length trick, so it has to be rewritten to describe seeking to the end.

In Threadrun, the null test becomes `using (HttpWebResponse response = ...)`. It takes exactly the place of the old `if`, so the block's braces and the body stay where they are. The `int len = stream.Read(...)` priming read goes. The part file's loop declares len and reads in the condition, and the redundant partStream.Close() and its comment go too. The using block already closes the file.

One order change follows. The first read of a part now happens after the part folder exists and the part file is opened, instead of before. If that very first read throws, an empty part file is left behind before the catch sets state "0". A rerun starts from the same part, because CurrentTask has not recorded it, and rewrites that file from offset 0. The earlier code already created the file when the body was empty, so an empty part on disk is not a new kind of state.

The exception path of ThreadStart shifts slightly too. If reading fails partway, the response stream is now disposed as the exception leaves the using blocks, before the catch runs, not in the finally afterwards. The catch never touches the response, so nothing it does depends on that. The 416 branch comment says the finally closes "the streams". In that case GetResponse throws before any response exists, so only the file stream is closed, and I correct that comment to say so.

Take a resumed download where the local file holds 4000 bytes and the ranged response carries 6000 bytes, read in 1024-byte chunks. Under the present lines, _totalBytes is 6000 + 4000 = 10000. The priming read adds 1024. The loop writes and reads until the final zero read, and curentline ends at "10000" with progress "100%". The text comparison then matches totalLength and the status becomes "2". Under the new lines, _totalBytes is 10000 from the single response. Each chunk is written and then counted, and after the last 880-byte chunk curentline is "10000" and progress "100%". The same comparison sets "2", and DownEnd receives "10000" twice.

For an empty ranged body on that same 4000-byte file, the present code reads 0 first and never enters the loop, so curentline keeps the "4000" set in the Range branch. The new loop also never runs, and curentline is still "4000". That equals totalLength "4000", so both versions complete.

Everything callers observe stays the same: StartThread, the thread binding, the property names, the status strings, the message boxes and the part naming with PadLeft. The division by _totalBytes in the progress line keeps exactly the risk it had. The OpenOrCreate mode on part files, which does not truncate a longer leftover part, is a separate question and I leave it alone.

A test should pin down a few things. A fresh download and a resumed one must produce byte-identical files, with curentline equal to totalLength at the end. A resumed file must receive its new bytes after its existing length, not over its start. A zero-length body must leave the earlier curentline value untouched. In Threadrun, a multi-chunk part must be written completely, and a failed response must still reach the catch that sets state "0".

@@ -252,7 +252,6 @@
                 model.ResultModel.ResultDataModel downloadFile = (model.ResultModel.ResultDataModel)message;
                 long downloadLength = 0;//续传点
                 System.IO.FileStream writeFileStream = null;//写入FileStream
-                System.IO.Stream responseStream = null;//回应流信息
                    string saveDir = System.IO.Path.GetDirectoryName(downloadFile.localpath);//生成指定的任务文件夹 
                  //生成下载文件路径
                 string writeFilePath = System.IO.Path.Combine(saveDir, downloadFile.fileName);
@@ -261,15 +260,15 @@
 
                 if (!System.IO.Directory.Exists(saveDir)) { System.IO.Directory.CreateDirectory(saveDir); }
 
-                // An existing file is the resume point. OpenWrite starts at position 0, so seeking
-                // by its Length from Current lands at the end. For a 5000-byte file the next write
-                // goes at offset 5000, and the request below asks for bytes from 5000 on.
-                if (new System.IO.FileInfo(writeFilePath).Exists)
+                // An existing file is the resume point: its length is taken and the stream is
+                // moved to its end. For a 5000-byte file the next write goes at offset 5000, and
+                // the request below asks for bytes from 5000 on.
+                if (System.IO.File.Exists(writeFilePath))
                 {
                     //如果已经存在开启续传
                     writeFileStream = System.IO.File.OpenWrite(writeFilePath);
                     downloadLength = writeFileStream.Length;
-                   writeFileStream .Seek(downloadLength, System.IO.SeekOrigin.Current);
+                    writeFileStream.Seek(0, System.IO.SeekOrigin.End);
                 }
                 else
                 {
@@ -301,32 +300,30 @@
 
                 // A ranged response's ContentLength covers only the remainder, so the bytes
                 // already on disk are added back: 4000 local bytes plus a 6000-byte response gives
-                // 10000.
-                _totalBytes = httpWebRequest.GetResponse().ContentLength + _downloadBytes;
-                downloadFile.totalLength = _totalBytes.ToString();
-
-                responseStream = httpWebRequest.GetResponse().GetResponseStream();
-                byte[] btArray = new byte[bufferSize];
-
-                // The first read is counted before the loop; each later read, including the final
-                // zero-length one, is added inside it.
-                int contentSize = responseStream.Read(btArray, 0, bufferSize);
-
-                _downloadBytes += contentSize;
-
-                while (contentSize > 0)
-                {
-                    writeFileStream.Write(btArray, 0, contentSize);
-                    contentSize = responseStream.Read(btArray, 0, bufferSize);
-
-                    _downloadBytes += contentSize;
-
-                    downloadFile.curentline = _downloadBytes.ToString ();
-                    // Integer percentage of the whole file: 2500 of 10000 bytes gives 25%.
-                    downloadFile.progress = (_downloadBytes * 100 / _totalBytes) + "%";
-                }
-
-                responseStream.Close();
+                // 10000. The one response serves both the length and the body, and the using
+                // blocks close it before the completion check below.
+                using (System.Net.WebResponse response = httpWebRequest.GetResponse())
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    _totalBytes = response.ContentLength + _downloadBytes;
+                    downloadFile.totalLength = _totalBytes.ToString();
+
+                    byte[] btArray = new byte[bufferSize];
+                    int contentSize;
+
+                    // Each read is written and counted in the same pass; the loop stops at the
+                    // first zero-length read.
+                    while ((contentSize = responseStream.Read(btArray, 0, bufferSize)) > 0)
+                    {
+                        writeFileStream.Write(btArray, 0, contentSize);
+
+                        _downloadBytes += contentSize;
+
+                        downloadFile.curentline = _downloadBytes.ToString ();
+                        // Integer percentage of the whole file: 2500 of 10000 bytes gives 25%.
+                        downloadFile.progress = (_downloadBytes * 100 / _totalBytes) + "%";
+                    }
+                }
                 // Completion is decided by a text comparison of the two counters; DownEnd is
                 // called either way with the total and the downloaded count.
                 if (downloadFile.curentline == downloadFile.totalLength)
@@ -352,7 +349,8 @@
                     downloadFile.status = Context.ConvertStatus("2");
                     downloadFile.startBackground = Context.ConvertBackground("2");
                     locald.DownEnd(downloadFile, downloadLength.ToString(), downloadLength.ToString());
-                    // The finally block still runs and closes the streams.
+                    // The finally block still runs and closes the file stream; no response was
+                    // opened.
                     return;
                 }
                      
@@ -367,8 +365,6 @@
             }
             finally
             {
-                if (responseStream != null)
-                    responseStream.Close();
                 writeFileStream.Close();
             }
 
@@ -532,13 +528,11 @@
                         // The timeout is seven seconds to get the response; a timeout throws into
                         // the catch below, which ends the whole download.
                         request.Timeout = 7000;
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        if (response != null)
+                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                         {
                             byte[] buffer = Buffer;
                             using (var stream = response.GetResponseStream())
                             {
-                                int len = stream.Read(buffer, 0, buffer.Length);
                                 string partPath = "";
                                 // parentPath is still empty here, so parts go to
                                 // TempPath\Download\ plus the task id.
@@ -560,15 +554,14 @@
                                 // becomes 0000000004.gz, so names compare alphabetically in
                                 // numeric order.
                                 partPath = partPath + "\\" + currentfile.PadLeft(constValue.PadLeftFile, '0') + ".gz";
+                                // The using block closes the part file once the response is drained.
                                 using (System.IO.FileStream partStream = new System.IO.FileStream(partPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
                                 {
-                                    while (len > 0)
+                                    int len;
+                                    while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
                                         partStream.Write(buffer, 0, len);
-                                        len = stream.Read(buffer, 0, buffer.Length);
                                     }
-                                    //关闭文件流
-                                    partStream.Close();
                                 }
                             }
                         }
